A shortcut can come up showing the wrong visual state. When the attached State value is set before the watched element sits under its shortcut control, or before that control can change visual states, the value is silently dropped, and nothing applies it until State changes again. The state in force when the element loads should show on the shortcut, so users see its real status from the start.

The State callback runs once per value change and gets a single chance to act. It looks for the owning ShortcutCtrl through Parent and then FindVisualAncestor, returns if neither finds one, and otherwise calls VisualStateManager.GoToState and ignores the boolean it gives back. Both outcomes can lose a state. While a template or a piece of XAML is being built, a property can be set before the element is attached, so the lookup yields null. Even when the shortcut is found, GoToState returns false if the control's visual tree does not yet hold its state groups. A dependency property callback does not fire again for an unchanged value, so the shortcut then stays in its default look.

The natural moment to try again is the element's own Loaded event, because by then it is connected to its ancestors and their templates have normally been applied. I split the lookup and transition into TryApplyState, which reports whether there is anything left to do, and let the callback subscribe to Loaded only when that attempt fails and the element is not loaded yet. Posting to the dispatcher would be the other option, but it only guesses at timing, whereas Loaded is tied to the condition that is actually missing. Always waiting for Loaded would delay transitions that succeed immediately today, so the immediate attempt stays first.

Take State set to "Pressed" on an element with no parent. Today shortcut is null, the callback returns, and "Pressed" never reaches the control. With the change, TryApplyState returns false, IsLoaded is false, and OnElementLoaded later reads "Pressed" through GetState and applies it. If State moves from "Pressed" to "Disabled" before loading, the callback first detaches the handler and then attaches it once more, so only one retry happens and it uses "Disabled". On a loaded element inside its shortcut, the same GoToState call is made at once, still without animation.

A null or empty name still leaves the visual state alone; once the shortcut is found, TryApplyState returns true there because nothing needs retrying. One consequence is that a name replaced by an empty one before loading is not applied, since the retry reads the current value only. That matches today's result for that sequence. An unknown state name also makes GoToState return false, which costs at most one extra harmless attempt. The handler detaches itself before retrying, so later unload and reload cycles do not repeat it, and being static it keeps no other object alive.

A test should set State on a detached element, place it under a ShortcutCtrl in a window, show the window and check that the control's current visual state matches. A second should change the value twice before loading and expect the last one. A third should set State on an already loaded element and expect the transition straight away.

@@ -62,27 +62,55 @@
                 return;
             }
 
+            // The value can arrive before the element is connected to its shortcut, or before
+            // the shortcut is able to change states. In that case try again once loaded.
+            frameworkElement.Loaded -= OnElementLoaded;
+            if (!TryApplyState(frameworkElement) && !frameworkElement.IsLoaded)
+            {
+                frameworkElement.Loaded += OnElementLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Applies a state that could not be applied before the element was loaded.
+        /// </summary>
+        private static void OnElementLoaded(object sender, RoutedEventArgs args)
+        {
+            var frameworkElement = (FrameworkElement)sender;
+            frameworkElement.Loaded -= OnElementLoaded;
+            TryApplyState(frameworkElement);
+        }
+
+        /// <summary>
+        /// Transitions the associated shortcut to the current state of the element.
+        /// </summary>
+        /// <returns>
+        /// False if the state could not be applied, otherwise true.
+        /// </returns>
+        private static bool TryApplyState(FrameworkElement frameworkElement)
+        {
+
             // Find the associated shortcut. The UI is supposed to be as such that the 
             // shortcut will always be the parent of the object on which we are watching
             // the state.
             var shortcut = (frameworkElement.Parent as ShortcutCtrl) ?? frameworkElement.FindVisualAncestor<ShortcutCtrl>();
             if (shortcut == null)
             {
-                return;
+                return false;
             }
 
             // Next validate the new value.
-            var newstate = (string)args.NewValue;
+            var newstate = GetState(frameworkElement);
             // A null or empty name, such as the converter's empty result, leaves the current
             // visual state as it is. The transition is made without animation.
             if (string.IsNullOrEmpty(newstate))
             {
-                return;
+                return true;
             }
             
             // Finally, if an association exists and the new value is good then
             // transition to the new state.
-            VisualStateManager.GoToState(shortcut, newstate, false);
+            return VisualStateManager.GoToState(shortcut, newstate, false);
         }
     }
 }
